CLOSEALLOTHER has two routes for setting its flag, typed text and the direct call with a number. Each carries its own copy of the rejection message and the store step, so they can drift apart. Give them one shared path, with behaviour unchanged for users and callers.

OnText and the RunCloseallother overload that takes an int do the same work. Each checks the value, sends the same usage message and returns CommandResult.Continue when it is bad, and otherwise writes CloseallotherEnabled and returns Finish(ctx). OnText only adds the blank-text check and parsing in front. Because the sequence is written out twice, a reworded message or an extra step when storing has to be made in both places, and missing one would make typed input behave differently from the direct call.

I let OnText do only what is specific to text, which is the blank-text check and parsing, and then hand the number to RunCloseallother(enabled, ctx). The IsValidEnabled test beside the parse can go from OnText, since RunCloseallother applies the same test before it stores anything. The rejection itself is still needed at two points, so it moves into a small private helper, RejectEnabled, that sends the message and returns Continue. I considered skipping the parse result and always passing the number on, but that is wrong: an out value left by a failed parse can be 0, which is a valid setting, so garbage text could silently switch the flag off. The failed parse must stop on its own.

Typing "on" gives 1 today, which is stored and passed to Finish; afterwards it still gives 1, passes the check in RunCloseallother, and is stored and finished there. Typing "2" fails today with the usage message, returns Continue and leaves the setting alone; afterwards it takes the RejectEnabled branch with the same text and result. Calling RunCloseallother(2, ctx) directly is likewise refused before the assignment, as now.

The public signatures stay as they are, so callers need no change. A test should pin that "2" and a word such as "abc" leave a stored 1 untouched and return Continue, that both routes send the same rejection text exactly once, and that "on" and RunCloseallother(1, ctx) end with the same stored value and result.

@@ -41,14 +41,10 @@
 
         // Accepts ON/OFF in any case, and 1/0. Other integers such as 2 fail and leave the setting
         // as it was.
-        if (!TryParseInput(trimmed, out int enabled) || !IsValidEnabled(enabled))
-        {
-            ctx.Msg("CLOSEALLOTHER: dùng 0, 1, ON, hoặc OFF.");
-            return CommandResult.Continue;
-        }
+        if (!TryParseInput(trimmed, out int enabled))
+            return RejectEnabled(ctx);
 
-        ctx.Settings.CloseallotherEnabled = enabled;
-        return Finish(ctx);
+        return RunCloseallother(enabled, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -79,13 +75,16 @@
     public static CommandResult RunCloseallother(int enabled, CommandContext ctx)
     {
         if (!IsValidEnabled(enabled))
-        {
-            ctx.Msg("CLOSEALLOTHER: dùng 0, 1, ON, hoặc OFF.");
-            return CommandResult.Continue;
-        }
+            return RejectEnabled(ctx);
 
         ctx.Settings.CloseallotherEnabled = enabled;
         return Finish(ctx);
+    }
+
+    private static CommandResult RejectEnabled(CommandContext ctx)
+    {
+        ctx.Msg("CLOSEALLOTHER: dùng 0, 1, ON, hoặc OFF.");
+        return CommandResult.Continue;
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
